The synthetic module curve behind the analysis tests exists at one light level only. A stored recipe run always gets the 9 A full-light sweep, and its recorded light intensity can only be 1000 or 0; with the lights off it records 0 beside a sweep that still starts at 9 A. Tests should be able to ask for a dimmer or dark sweep, both as plain points and as a stored run whose recorded intensity matches. Existing calls must give exactly what they give today. The firmware fit and the stored rows should be covered at reduced light too.

DiodeCurve takes a point count and a top voltage and nothing else. The light current is the literal 9 in its last expression, so every sweep it makes starts at exactly 9 A at 0 V. StoreRecipeRun builds its points with DiodeCurve(41, 38) and decides the intensity by lightsOn ? 1000 : 0, once for the IV_RESULT row and once for DataAnalyzer.PerformAnalysis. Between them they can describe one module in one condition.

That hides mistakes. The fit test next to these helpers expects 9.0 for Isc and a Pmpp between 267 and 272, and a fit that only behaved well for large currents would satisfy it. Light level is the condition that varies most naturally for a module, and it moves every fitted parameter in a way I can work out from the model, so it is the option worth having.

There is also an awkward combination in StoreRecipeRun. With lightsOn false the row says intensity 0 while the points are the full-light ones. I would like a caller to be able to store a consistent dark run, but I do not want to change what false means by itself. StoreRecipeRun is public and other test classes probably call it, so a silent switch to a dark curve could shift results they rest on.

So I give both helpers an optional last parameter, lightIntensity, with a default of 1000. I use the same scale as the stored column, where 1000 already stands for lights on, because then one number drives the curve, the row and the analysis. An optional Isc in amperes would suit DiodeCurve alone, but StoreRecipeRun would then have to convert it or take a second argument that could disagree with the first.

Inside DiodeCurve the light current becomes 9 * lightIntensity / 1000.0. Only that term scales. The saturation current i0 stays tied to 9 A at 37.5 V, because it belongs to the cells and not to the light. If I scaled i0 too, Voc would hardly move, and the dimmer curve would be a shrunken copy of the bright one instead of what the one-diode model predicts. The divisor is a double on purpose, since integer division would turn 500 into 4 A.

With the default the arithmetic is 9000 / 1000.0, which is exactly 9, so DiodeCurve(41, 38) yields the same floats as before. Its first point is 0 V and 9 A under the present lines and under the new ones. DiodeCurve(41, 38, 500) does not compile today; with the parameter its first point is 0 V and 4.5 A, and the current goes from about 0.16 A at 36.1 V to about -2.7 A at 37.05 V.

For StoreRecipeRun, a call with lightsOn true and no level still records 1000 and a sweep starting at 9 A. With 500 as the last argument it records 500 and a sweep starting at 4.5 A, and the analysis is told 500. With lightsOn false the recorded intensity remains 0 whatever the level, because lights off means 0 today. The curve follows lightIntensity, so false with no level keeps its present points, and false with 0 gives a truly dark sweep. I say this in the summary, since it is the one pairing a reader could misjudge.

I compute the intensity once into a local and use it for both the insert and PerformAnalysis. Today the two conditionals agree only because they are written alike, and a third value would make it easier for them to drift apart. The local stays an int, as both expressions are now, so neither call receives a different type.

The expected fit values come from the model. The thermal voltage is about 1.850 V, so halving the light lowers the diode part of Voc by 1.850 times ln 2, about 1.28 V, and the shunt takes a little more: Voc lands near 36.17 V. Setting the derivative of power to zero gives a maximum of about 128.0 W at 30.82 V. At 800 the same steps give Isc 7.2 A, Voc 37.05 V, and 212.5 W at 31.67 V.

I allow 0.2 V on Voc, 1% on Pmpp and 0.6 V on Vmpp, which is roughly the room the full-light test already gives. The sweep has a 0.95 V step, so the fit works from samples on either side of the peak and should not be held tighter. Isc is compared to two decimals, as before, because the curve is exact at 0 V. The existing full-light test stays as it is; the new cases sit beside it.

I stop at 500 for the fit. Lower levels are possible, but IvFitRules may well contain absolute limits that a very small current would trip, and that has to be checked before a test claims anything there. At 500 and 800 the curves keep nearly the same shape relative to their own maximum, so the point counts near Isc and the maximum should probably hold.

The dark case is pinned at the level of the points. A sweep at 0 must have no positive current, and at every voltage the full-light sweep must lie 9 A above it. That second check is what shows that light shifts the curve and leaves the diode and shunt terms alone. I compare to four decimals, since the points are floats and the currents go up to about 12 A. I do not store a dark run in a test here, because how the analysis treats a sweep without a positive current still has to be checked.

The storage test runs at 1000 and at 500 and reads the result row back joined to IV_DATA, ordered by voltage. It expects 41 rows, the intensity that was asked for and the matching current in the first row. This rests on MeasurementPoint.Save writing its points to IV_DATA, which is probably the case but should be confirmed. Each run uses a DUT name with fresh hex digits and selects by the returned IV_RESULT_ID, so older rows cannot answer for it.

A few comments have to move with the behaviour. The DiodeCurve remarks that the diode term cancels 9 A and that the current at 0 V is exactly 9 A become statements about full light, and the note in StoreRecipeRun that the intensity is 1000 or 0 would no longer be true. The file's opening description also gains a sentence about the light level, so someone writing the next test knows the option is there.

@@ -1,6 +1,7 @@
 /*
  * Checks the analysis tools end to end against a synthetic one-diode module curve. DiodeCurve
  * supplies the points to the firmware fit, the regression run, the sandbox and StoreRecipeRun.
+ * Both helpers take an optional light intensity, 1000 being full light, for dimmer or dark sweeps.
  * StoreRecipeRun writes the chain of rows a chamber run leaves, from RECIPE down to the measured
  * points and their analysis, and returns the IV_RESULT_ID. ModCalReporter and RecipeExplorer then
  * read that result through their forms, driven by WindowDriver. Tests that write to the shared
@@ -29,20 +30,27 @@
     /// </summary>
     public class AnalysisToolsTests
     {
-        /// <summary>A 60-cell one-diode module: Isc 9 A, Voc 37.5 V, shunt 300 ohm.</summary>
-        internal static List<MeasurementPoint> DiodeCurve(int count, double maxVoltage)
+        /// <summary>
+        /// A 60-cell one-diode module: Isc 9 A, Voc 37.5 V, shunt 300 ohm at the full light
+        /// intensity of 1000. The light current is proportional to lightIntensity; 0 gives the
+        /// dark curve.
+        /// </summary>
+        internal static List<MeasurementPoint> DiodeCurve(int count, double maxVoltage, int lightIntensity = 1000)
         {
             // vt is the module's thermal voltage: 0.0257 V per cell times ideality 1.2 times 60
-            // cells, about 1.850 V. i0 is chosen so the diode term alone cancels the 9 A at 37.5
-            // V. The shunt term still takes 37.5 / 300 = 0.125 A there, so the curve crosses zero
-            // a little below 37.5 V, which is why the fit test accepts Voc from 37.3 V. At 0 V
-            // both terms vanish and the current is exactly 9 A.
+            // cells, about 1.850 V. i0 is chosen so the diode term alone cancels the full-light 9
+            // A at 37.5 V. The shunt term still takes 37.5 / 300 = 0.125 A there, so that curve
+            // crosses zero a little below 37.5 V, which is why the fit test accepts Voc from 37.3
+            // V. i0 belongs to the cells and does not change with the light.
             double vt = 0.0257 * 1.2 * 60, i0 = 9 / (Math.Exp(37.5 / vt) - 1);
+            // At 0 V the diode and shunt terms vanish and the current is exactly the light
+            // current, 9 A at full light.
+            double lightCurrent = 9 * lightIntensity / 1000.0;
             // Voltages run evenly from 0 to maxVoltage with both ends included, so 41 points up to
             // 38 V step by 0.95 V. A count of 1 divides 0 by 0 and gives a NaN voltage. Currents
             // past the zero crossing come out negative.
             return Enumerable.Range(0, count).Select(k => k * maxVoltage / (count - 1))
-                .Select(v => new MeasurementPoint((float)v, (float)(9 - i0 * (Math.Exp(v / vt) - 1) - v / 300))).ToList();
+                .Select(v => new MeasurementPoint((float)v, (float)(lightCurrent - i0 * (Math.Exp(v / vt) - 1) - v / 300))).ToList();
         }
 
         internal static DataLayer Connect()
@@ -56,10 +64,13 @@
         /// <summary>
         /// Stores what a chamber's recipe run stores for one IV sweep of a DUT on channel 2: the
         /// recipe, task and their executions, the IV CURVE test execution, the result with its
-        /// points, and DataAnalyzer's analysis of it. Returns the IV_RESULT_ID.
+        /// points, and DataAnalyzer's analysis of it. Returns the IV_RESULT_ID. The sweep is
+        /// DiodeCurve's at lightIntensity. With lightsOn false the stored intensity is always 0,
+        /// so a dark run with a matching dark sweep passes false and 0.
         /// </summary>
-        public static int StoreRecipeRun(BaseDb dl, string recipe, string dut, bool lightsOn)
-        {
+        public static int StoreRecipeRun(BaseDb dl, string recipe, string dut, bool lightsOn, int lightIntensity = 1000)
+        {
+            int storedIntensity = lightsOn ? lightIntensity : 0;
             // Each insert's returned ID feeds the next insert, so the order of these statements
             // follows the references from recipe to task, executions, IV system, channel and test
             // execution.
@@ -76,18 +87,18 @@
             // The 'IV CURVE' parameter value is what RecipeExplorer shows after the DUT name in
             // the test execution's node.
             dl.InsertRecord("insert into IV_TEST_PARAMETER (IV_TEST_EXECUTION_ID, IV_TEST_PARAMETER_VALUE, IV_TEST_PARAMETER_TIMESTAMP) values (@0, 'IV CURVE', @1)", execution, DateTime.Now);
-            // The light intensity stored with the result, 1000 or 0, is the same value given to
-            // the analysis below.
+            // The light intensity stored with the result is the same value given to the analysis
+            // below.
             int result = dl.InsertRecord("insert into IV_RESULT (IV_RESULT_TIMESTAMP, IV_TEST_EXECUTION_ID, MODULE_TEMPERATURE, CHAMBER_LIGHT_INTENSITY) values (@0, @1, 25, @2)",
-                DateTime.Now, execution, lightsOn ? 1000 : 0);
-            // 41 points up to 38 V take the sweep past the curve's zero crossing just below 37.5
-            // V.
-            List<MeasurementPoint> points = DiodeCurve(41, 38);
+                DateTime.Now, execution, storedIntensity);
+            // 41 points up to 38 V take the sweep past the curve's zero crossing, which lies just
+            // below 37.5 V at full light and lower at less light.
+            List<MeasurementPoint> points = DiodeCurve(41, 38, lightIntensity);
             foreach (MeasurementPoint point in points)
                 point.Save(dl, result, false);
             // The analysis runs on the same points and IV_RESULT_ID, so the stored result has both
             // data rows and an analysis for RecipeExplorer to show.
-            DataAnalyzer.PerformAnalysis(dl, lightsOn, points, result, SystemCommand.INTERVAL_IV, 2, lightsOn ? 1000 : 0, 1.6,
+            DataAnalyzer.PerformAnalysis(dl, lightsOn, points, result, SystemCommand.INTERVAL_IV, 2, storedIntensity, 1.6,
                 new Dictionary<int, Dictionary<string, string>>(), null);
             return result;
         }
@@ -103,6 +114,38 @@
             Assert.InRange(p.Voc, 37.3, 37.6);
             Assert.InRange(p.Pmpp, 267, 272);
             Assert.InRange(p.Vmpp, 31.5, 32.6);
+        }
+
+        [Theory]
+        [InlineData(800, 7.2, 37.05, 212.5, 31.67)]
+        [InlineData(500, 4.5, 36.17, 128.0, 30.82)]
+        public void FirmwareFitFollowsTheLightIntensity(int lightIntensity, double isc, double voc, double pmpp, double vmpp)
+        {
+            var exceptions = new List<Exception>();
+            IvParameters p = IvCurveFit.Fit(DiodeCurve(41, 38, lightIntensity), new IvFitRules(), exceptions);
+
+            // The expected values are those of the one-diode model itself. The margins are about
+            // as wide as the ones of the full-light test above.
+            Assert.Equal(isc, p.Isc, 2);
+            Assert.InRange(p.Voc, voc - 0.2, voc + 0.2);
+            Assert.InRange(p.Pmpp, pmpp * 0.99, pmpp * 1.01);
+            Assert.InRange(p.Vmpp, vmpp - 0.6, vmpp + 0.6);
+        }
+
+        [Fact]
+        public void DarkDiodeCurveLiesTheLightCurrentBelowTheFullLightCurve()
+        {
+            List<MeasurementPoint> full = DiodeCurve(41, 38);
+            List<MeasurementPoint> dark = DiodeCurve(41, 38, 0);
+
+            Assert.Equal(full.Count, dark.Count);
+            for (int k = 0; k < full.Count; k++)
+            {
+                // Light only shifts the curve: the diode and shunt terms are the same in both.
+                Assert.Equal(full[k].Voltage, dark[k].Voltage);
+                Assert.Equal(9.0, (double)full[k].Current - dark[k].Current, 4);
+                Assert.True(dark[k].Current <= 0);
+            }
         }
 
         [Fact]
@@ -251,6 +294,23 @@
             Assert.Matches(@"Pmax: 2[67]\d\.\d{3} W", report);
         }
 
+        [Theory]
+        [InlineData(1000, 9.0)]
+        [InlineData(500, 4.5)]
+        public void StoredRecipeRunCarriesItsLightIntensity(int lightIntensity, double isc)
+        {
+            DataLayer dl = Connect();
+            string dut = "LIGHT-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            int result = StoreRecipeRun(dl, "Light " + dut, dut, true, lightIntensity);
+
+            // Ordered by voltage, row 0 is the point at 0 V, whose current is the light current.
+            var stored = new DataStore(dl, @"select r.CHAMBER_LIGHT_INTENSITY, d.I, d.V from IV_RESULT r
+                join IV_DATA d on d.IV_RESULT_ID = r.IV_RESULT_ID where r.IV_RESULT_ID = @0 order by d.V");
+            Assert.Equal(41, stored.Retrieve(result));
+            Assert.Equal(lightIntensity, stored.GetDouble("CHAMBER_LIGHT_INTENSITY", 0, 0));
+            Assert.Equal(isc, stored.GetDouble("I", 0, 0), 3);
+        }
+
         [Fact]
         public void RecipeExplorerShowsTheIvResultOfARecipeRun()
         {
